When a taxonomy package is opened, the entry file drop-down offers every schema in it as one flat list. A real package can hold hundreds, so finding the entry file means scrolling through long, similar paths.

Let the user type part of a path and have the list narrow as they type, ignoring case, with several words allowed in any order. Show how many files match. Keep the current choice while it still matches, let the up and down keys change it from the typing field, and start fresh for each package. If nothing matches, OK should say so.

Opening a package ends in a loop that takes every .xsd file found anywhere under the unpacked folder and puts its relative path straight into cmbXsd. If there is at least one, the first is selected. The combo box is therefore both the display and the only record of what the package contains.

That is fine for a handful of schemas and poor for a real taxonomy, where the entry schema sits among element, linkbase-role and helper schemas, often with a shared folder prefix and dates in the names. The box is a plain drop-down list, so the keyboard only helps with the beginning of an entry, and the beginning of a relative path is a folder name that many entries have in common. The part the user remembers is usually in the middle or at the end.

The obvious alternative is to guess the entry file, say by looking for a word such as "entry" in the name and moving those to the top. I don't want that. Naming differs between taxonomies, a wrong guess is easy to accept without noticing, and it would change which file is selected when a package opens. Narrowing by typed text makes no assumption about names and leaves the default order and the default selection as they are.

Another option is to make the combo box editable and use its built-in completion. Completion works from the start of the text, which is the least useful part here, and an editable box lets the user leave text that is no entry at all. The OK handler casts SelectedItem to a string and joins it to _folder, so I prefer to keep the box a strict list and put the typing in a field of its own, on a row between the package and the entry file.

Once the box shows only some of the files, it can't be the record of all of them, because widening the filter has to bring entries back. So the full set of relative paths moves to a list held by the form, in the order the directory search returns them, and the combo box becomes a view rebuilt from that list. Going back to the disk on each keystroke would also work, but it is wasted effort for contents that were just unpacked.

For matching, I split the typed text on white space and require each word to occur somewhere in the path, ignoring case. Splitting on any white space rather than on the ASCII space matters with Chinese captions: a user with an input method switched on may well type a full-width space, and it should separate words too. I also turn a forward slash into the platform's directory separator first, since people write paths both ways and the entries carry the separator that the file system returns.

Take a package with core\gen.xsd, entry\bank_entry.xsd and entry\general_entry.xsd, returned in that order. At present the box holds all three with core\gen.xsd selected, and there is nothing to type into. Afterwards it opens in the same state, with 3/3 beside the field. Typing "ENTRY" leaves the two files under entry, and since core\gen.xsd no longer matches, the selection moves to entry\bank_entry.xsd and the count reads 2/3. Typing "entry gen" leaves only entry\general_entry.xsd, as bank_entry contains no "gen", and the count reads 1/3.

The selection needs some care, because clearing the items drops it. I read the selected entry before the rebuild and look it up afterwards; if it is still there it stays selected, otherwise the first match is taken, and with no match the index is -1. So someone who has picked entry\general_entry.xsd and then types "entry" keeps that pick instead of being thrown to bank_entry. A choice that has been filtered out isn't remembered, though: when the text is erased, whatever was selected last stays selected. I find that the natural reading, since the box always shows what OK would load.

A new package has to start clean. A leftover word from the previous one could hide everything in the next, and a path present in both could carry the old selection over, whereas today the first file is always selected. So the box and the stored list are emptied first and the typed text is cleared after that. If clearing the text raises the change event, the rebuild runs over an empty list and has nothing to select, and the proper rebuild after the search then picks the first file as before.

An empty selection gets a second meaning. The OK handler's comment says it is null when no package has been opened or the package held no schema, and the message asks the user to choose a package and its entry file. With a filter that matches nothing, the package is already chosen, and that message would send the user the wrong way. When the stored list has files but nothing is selected, the filter must be the reason, so I give that case a message of its own and extend the comment. The existing text stays for the two existing cases.

While typing, reaching for the mouse to move from the first match to the second would spoil the convenience. Up and down do nothing useful in a single-line text field beyond moving the caret, so I let them step the selection in the combo box and mark the key as handled. The step is ignored at either end and when the list is empty: with index -1 and a count of 0, down computes 0, which is not below the count.

The layout is set with fixed coordinates, so the new row takes the place at 48 and 44 that the entry file row has now, and that row and both buttons move down by 30, with the client height going from 115 to 145. The new controls go into the Controls collection before label2, because no tab index appears alongside these controls and the order of adding probably decides the tab order; that way tabbing follows the rows. The count is left blank while there are no files, so an untouched dialog doesn't show 0/0.

The form that opens this dialog reads XsdFileName, CurDts and XsdZipFile from it, and none of those depends on the filter. The string that OK joins to _folder is still one of the relative paths computed as before, so a caller gets the same kind of value. I do notice that _folder is assigned before the zip is unpacked, so a failed unpack leaves the old entries standing beside a new folder. That exists today and is a separate matter from finding a file, so I leave it alone.

A test should drive the controls with a small package like the one above. It should pin the initial state of three files with the first selected, case-insensitive matching with the words in either order, a forward slash matching a path, and a matching choice surviving further typing. It should also check that an unmatched word empties the box and erasing it brings all three files back, and that opening a second package clears the field and selects that package's first file. The two OK messages deserve one check each, as the difference between them rests only on whether the stored list is empty.

@@ -1,10 +1,12 @@
 /*
- * Browse unpacks the chosen zip into a new folder under the temp path and lists every .xsd file in
- * it, relative to that folder. OK joins the chosen entry back onto _folder and loads it as a DTS
+ * Browse unpacks the chosen zip into a new folder under the temp path and collects every .xsd file
+ * in it, relative to that folder. The entry list shows those that match the filter text, which is
+ * all of them while it is empty. OK joins the chosen entry back onto _folder and loads it as a DTS
  * while a progress animation shows. The three result properties are set only after a load
  * succeeds, so after Cancel or a failed load they keep their earlier values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -26,6 +28,9 @@
         private Label label2;
         private TextBox txtZip;
         private Button btnBrowse;
+        private Label label3;
+        private TextBox txtFilter;
+        private Label lblCount;
         private ComboBox cmbXsd;
         private Button btnOk;
         private Button btnCancel;
@@ -33,12 +38,19 @@
         /// The folder of the last unpacked package; it stays null until Browse has run.
         /// </summary>
         private string _folder;
+        /// <summary>
+        /// All .xsd files of the last unpacked package, relative to its folder; the entry list
+        /// shows only those that match the filter.
+        /// </summary>
+        private readonly List<string> _xsdFiles = new List<string>();
 
         public OpenXBRLForm()
         {
             InitializeComponent();
             btnBrowse.Click += new EventHandler(btnBrowse_Click);
             btnOk.Click += new EventHandler(btnOk_Click);
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
         }
 
         /// <summary>
@@ -80,24 +92,97 @@
             _folder = Path.Combine(Path.GetTempPath(), OrderGenerator.NewStringOrder());
             XbrlTemplateGenertater.LoadFromZip(zipFile, _folder);
             txtZip.Text = zipFile;
+            // The choice and the filter belong to the previous package, so both are dropped.
             cmbXsd.Items.Clear();
+            _xsdFiles.Clear();
+            txtFilter.Clear();
             foreach (string xsd in Directory.GetFiles(_folder, "*.xsd", SearchOption.AllDirectories))
             {
-                cmbXsd.Items.Add(xsd.Substring(_folder.Length).TrimStart(Path.DirectorySeparatorChar, '/'));
+                _xsdFiles.Add(xsd.Substring(_folder.Length).TrimStart(Path.DirectorySeparatorChar, '/'));
             }
             // A package with no .xsd files leaves the list empty, and OK then asks for a choice.
-            if (cmbXsd.Items.Count > 0)
-            {
-                cmbXsd.SelectedIndex = 0;
-            }
+            ShowXsdFiles();
+        }
+
+        /// <summary>
+        /// Fills the entry list with the files that match the filter. The chosen entry stays
+        /// chosen while it still matches; otherwise the first match is taken.
+        /// </summary>
+        private void ShowXsdFiles()
+        {
+            string selected = (string)cmbXsd.SelectedItem;
+            // A null separator splits on any white space, the full-width space included.
+            string[] words = txtFilter.Text.Replace('/', Path.DirectorySeparatorChar)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            cmbXsd.BeginUpdate();
+            try
+            {
+                cmbXsd.Items.Clear();
+                foreach (string xsd in _xsdFiles)
+                {
+                    if (MatchFilter(xsd, words))
+                    {
+                        cmbXsd.Items.Add(xsd);
+                    }
+                }
+                int index = selected == null ? -1 : cmbXsd.Items.IndexOf(selected);
+                if (index < 0 && cmbXsd.Items.Count > 0)
+                {
+                    index = 0;
+                }
+                cmbXsd.SelectedIndex = index;
+            }
+            finally
+            {
+                cmbXsd.EndUpdate();
+            }
+            lblCount.Text = _xsdFiles.Count == 0 ? "" : cmbXsd.Items.Count + "/" + _xsdFiles.Count;
+        }
+
+        /// <summary>
+        /// Whether the path contains every word, in any order and ignoring case.
+        /// </summary>
+        private static bool MatchFilter(string xsd, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (xsd.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowXsdFiles();
+        }
+
+        void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            // Up and Down move the choice in the entry list while the focus stays in the filter.
+            int index = cmbXsd.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < cmbXsd.Items.Count)
+            {
+                cmbXsd.SelectedIndex = index;
+            }
+            e.Handled = true;
         }
 
         void btnOk_Click(object sender, EventArgs e)
         {
-            // This is null when no package has been opened or the package held no schema.
+            // This is null when no package has been opened, the package held no schema, or no
+            // schema matches the filter.
             if (cmbXsd.SelectedItem == null)
             {
-                CommonMsgDlg.MsgDlg(this, "请选择分类标准压缩包及其入口文件");
+                CommonMsgDlg.MsgDlg(this, _xsdFiles.Count > 0
+                    ? "没有符合筛选条件的入口文件，请修改筛选条件"
+                    : "请选择分类标准压缩包及其入口文件");
                 return;
             }
             string xsdFile = Path.Combine(_folder, (string)cmbXsd.SelectedItem);
@@ -127,6 +212,9 @@
             this.label2 = new Label();
             this.txtZip = new TextBox();
             this.btnBrowse = new Button();
+            this.label3 = new Label();
+            this.txtFilter = new TextBox();
+            this.lblCount = new Label();
             this.cmbXsd = new ComboBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
@@ -140,26 +228,36 @@
             this.btnBrowse.Location = new Point(386, 13);
             this.btnBrowse.Size = new Size(50, 23);
             this.btnBrowse.Text = "...";
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(12, 48);
+            this.label3.Text = "筛选：";
+            this.txtFilter.Location = new Point(80, 44);
+            this.txtFilter.Size = new Size(276, 21);
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(362, 48);
             this.label2.AutoSize = true;
-            this.label2.Location = new Point(12, 48);
+            this.label2.Location = new Point(12, 78);
             this.label2.Text = "入口文件：";
             this.cmbXsd.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbXsd.Location = new Point(80, 44);
+            this.cmbXsd.Location = new Point(80, 74);
             this.cmbXsd.Size = new Size(356, 20);
-            this.btnOk.Location = new Point(280, 80);
+            this.btnOk.Location = new Point(280, 110);
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.Text = "确定(&O)";
-            this.btnCancel.Location = new Point(361, 80);
+            this.btnCancel.Location = new Point(361, 110);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(450, 115);
+            this.ClientSize = new Size(450, 145);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtZip);
             this.Controls.Add(this.btnBrowse);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cmbXsd);
             this.Controls.Add(this.btnOk);
